The example player gives no way to look closely at the loaded level. After each command it prints only label texts and the active objects with their positions. Inactive objects, rotations and slider values never appear, so you cannot see what "slider angle 0.75" did to the discs, or which objects the scripts switched off. The names that the slider and enter commands take also differ from the object names. I want an "inspect NAME" command that shows one object's full state and a "list" command that shows every object of the level, without reprinting the whole state after them.

The harness keeps every object of the loaded level in `objects`, and its only view of them is `Print`. That prints each label's text, and its color unless it is white. It then joins the active objects into one "shown:" line, adding a position only when it is not the origin. Anything inactive is skipped there, rotation is never printed, and a `UISlider`'s `sliderValue` is not printed at all. So the result of `slider angle 0.75` cannot be seen. The harness sets the value and sends `rotateDisc`, but the printed state only changes if a script happens to move something or rewrite a label. The same is true of objects that scripts deactivate in Awake or Start: they just vanish from the line with no trace.

A second gap is naming. `Slider` maps "angle" and "force" to `sliderPosAngleGo` and `sliderPosZForceGo`, and `Trigger` maps "pass", "goal" and "extra" to `controlloPass`, `goal` and `extraHit`. Those words live only inside two ternary chains. A user looking at the shown line has to guess which object a command word reaches.

I am adding two read-only commands. `inspect NAME` finds the object with `Find`, the same first-match-by-name lookup that the slider and trigger commands already rely on, and prints everything the harness knows about it. That covers whether it is active, its position even at the origin, its `localEulerAngles`, a label's text and color even when white, a slider's value, and the command words that reach it. `list` prints every object of the level in creation order, with its index, an "(inactive)" mark where it applies, and the command words in brackets for sliders and triggers. Both go through `Run` like every other command, so stdin sessions and `Player.Run` calls behave alike.

I considered widening `Print` itself instead, with inactive objects, rotations and slider values on every turn. That would make the state after every command much longer and would change a format people reading sessions already know. Looking on demand keeps the usual output as it is. The new lines appear only when asked for.

For the command words I use a small helper, `Alias`, that asks the existing `Slider` and `Trigger` methods instead of copying their name tables. It tries "angle" and "force" through `Slider` and compares the slider's `gameObject` with the object. It then tries "pass", "goal" and "extra" through `Trigger`, and otherwise returns null. If the mappings in those two methods ever change, `list` and `inspect` follow them without a second edit. Outside primo both lookups return null, because no object there has the names they search for, so no object gets an alias in Start, Rules or Cup. That is correct, since those commands do nothing there.

The look commands change nothing, so printing the full state after them would only bury what they show. `Main` prints after every command that did not quit. I am having `Run` return a bool, false only after `inspect` or `list`, and `Main` skips the state print when it gets false. Turning `void Run` into `bool Run` still compiles for every existing call that uses it as a statement, as the tests do with `player.Run("click startRules")` and similar. The doc comments on `Main` and `Run` need rewording to say this, and `Run`'s comment should also list an unknown object among the things that only print the usage line.

The error handling follows the rest of `Run`. `inspect` with a name that `Find` does not know falls to the usage line, and so do `inspect` without a name, `list` with extra words, or any other shape. `LoadAsked` still runs at the end of `Run` after a look command. Nothing can have asked for a level there, so it does nothing. The usage constant gains "| inspect NAME | list" so the usage line advertises the new forms.

I am naming the listing method `ListObjects` rather than `List`. A method called `List` beside fields typed `List<GameObject>` in the same class makes the name harder to read and invites lookup confusion. The class summary says `Find`, `Send` and `Print` walk the list in creation order. It now names the two new methods as well, since `ListObjects` prints exactly that order and `Inspect` goes through `Find`.

The inspect output uses the existing `Format` for vectors, so positions, rotations and colors print with up to two decimals under the invariant culture, as they do in `Print`. The slider value uses the same "0.##" pattern and invariant culture, so 0.75 prints as 0.75 on any locale. The label color prints red, green and blue as `Print` does. The difference is that it prints them always, because the reason to inspect a label is often to confirm that it is white. Rotation is read back from `transform.localEulerAngles` as the transform holds it. The harness objects have no parents, so local and world angles are the same here.

Take one example. In primo today, `slider angle 0.75` prints the level and labels, and the shown line lists `sliderPosAngleGo` bare because it sits at the origin. The value 0.75 appears nowhere. Afterwards, `inspect sliderPosAngleGo` prints "inspect sliderPosAngleGo", then "  position (0, 0, 0)", a rotation line, "  slider 0.75" and "  command slider angle". No state print follows. Today the same line prints the usage line and then the unchanged state, because no branch matches.

Another example is `list` in primo. It starts with "objects of primo" and then "  0 gameManager", "  1 bottStart" and "  2 sliderPosAngleGo [slider angle]". `controlloPass` appears at index 12 with "[enter pass]". `musicStandard` appears at index 17 with "(inactive)", unless a script has switched it on by then. Each object's mark reflects what the scripts left after Awake and Start. Today `list` only gets the usage line and the state.

Some edge cases. An inactive trigger still gets its "[enter ...]" alias, even though `enter` ignores contacts while it is inactive. The "(inactive)" mark beside the alias explains why nothing happens. `inspect goal` gives "command enter goal" although the object is also called goal, which I think is fine: the line states the command form, not a rename. If two objects ever shared a name, `inspect` would show the first, matching what `slider` and `enter` would reach.

A test should pin down a few things. `Run("list")` and `Run("inspect Disc")` return false, and every other command returns true, including unknown ones. `Run("inspect nothing")` leaves the level unchanged. In primo, after `Run("slider angle 0.75")`, the slider found by `Find("sliderPosAngleGo")` still holds 0.75, and capturing console output from `Inspect` shows "slider 0.75" and "command slider angle". A musicStandard object that scripts leave off is marked inactive in the list.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the loaded level's objects in one list, which Find, Send and Print all walk in the order
-/// the objects were added.
+/// Holds the loaded level's objects in one list, which Find, Send, Print, Inspect and ListObjects
+/// all walk in the order the objects were added.
 /// </summary>
 public class Player
 {
@@ -19,7 +19,7 @@
 	/// = 20 Update frames.
 	/// </summary>
 	public const float frame = 0.05f;
-	public const string usage = "usage: load LEVEL | click NAME | slider angle|force V | wait SECONDS | enter pass|goal|extra 0|1|2";
+	public const string usage = "usage: load LEVEL | click NAME | slider angle|force V | wait SECONDS | enter pass|goal|extra 0|1|2 | inspect NAME | list";
 	public string level;
 	/// <summary>
 	/// Creation order matters: Awake, Start and Update reach objects in this order, and Find
@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Loops until standard input ends or a script calls Application.Quit, and prints the state
-	/// after each command except the one that quit.
+	/// after each command except the one that quit and the inspect and list commands, which only
+	/// look at the level and leave it as it was.
 	/// </summary>
 	public static void Main()
 	{
@@ -39,8 +40,8 @@
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
 		{
-			player.Run(line);
-			if (!Application.quitting)
+			bool changed = player.Run(line);
+			if (changed && !Application.quitting)
 			{
 				player.Print();
 			}
@@ -61,13 +62,16 @@
 	}
 
 	/// <summary>
-	/// Any command that does not match a form, or names an unknown level, slider or trigger, only
-	/// prints the usage line; a level asked for during the command still loads at the end.
-	/// </summary>
-	public void Run(string line)
+	/// Any command that does not match a form, or names an unknown level, slider, trigger or
+	/// object, only prints the usage line; a level asked for during the command still loads at
+	/// the end. Returns false only after inspect or list, which print what they look at and
+	/// change nothing, so the caller need not print the state again.
+	/// </summary>
+	public bool Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float value = 0f;
+		bool looked = false;
 		// The last word is parsed with the invariant culture, so "0.5" reads as one half whatever
 		// the machine's locale.
 		bool number = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -110,11 +114,24 @@
 				Trigger(words[1]).SendMessage("OnTriggerEnter", Find(words[2] == "0" ? "Disc" : "Disc" + words[2]).collider);
 			}
 		}
+		else if (words.Length == 2 && words[0] == "inspect" && Find(words[1]) != null)
+		{
+			// Inspect reaches inactive objects too, which the state print leaves out, and takes
+			// the object's own name, as click does.
+			Inspect(Find(words[1]));
+			looked = true;
+		}
+		else if (words.Length == 1 && words[0] == "list")
+		{
+			ListObjects();
+			looked = true;
+		}
 		else
 		{
 			Console.WriteLine(usage);
 		}
 		LoadAsked();
+		return !looked;
 	}
 
 	// the sliders and the trigger objects of primo, by the names that the commands take
@@ -129,6 +146,31 @@
 	GameObject Trigger(string name)
 	{
 		return Find(name == "pass" ? "controlloPass" : name == "extra" ? "extraHit" : name == "goal" ? "goal" : null);
+	}
+
+	/// <summary>
+	/// Gives the words a command takes for an object, such as "slider angle" for the angle slider
+	/// or "enter pass" for the pass trigger, or null when no command names the object. It asks
+	/// Slider and Trigger, so it follows their names; outside primo no object has any.
+	/// </summary>
+	string Alias(GameObject shown)
+	{
+		foreach (string name in new string[] { "angle", "force" })
+		{
+			UISlider slider = Slider(name);
+			if (slider != null && slider.gameObject == shown)
+			{
+				return "slider " + name;
+			}
+		}
+		foreach (string name in new string[] { "pass", "goal", "extra" })
+		{
+			if (Trigger(name) == shown)
+			{
+				return "enter " + name;
+			}
+		}
+		return null;
 	}
 
 	public void Load(string name)
@@ -355,6 +397,51 @@
 		Console.WriteLine("  shown: " + string.Join(", ", active));
 	}
 
+	/// <summary>
+	/// Prints everything the harness knows of one object, whether or not it is active: its
+	/// position even at the origin, its rotation, a label's text and color even when white, a
+	/// slider's value, and the command words that reach it, if any.
+	/// </summary>
+	public void Inspect(GameObject shown)
+	{
+		Console.WriteLine("inspect " + shown.name + (shown.activeSelf ? "" : " (inactive)"));
+		Console.WriteLine("  position " + Format(shown.transform.position));
+		// The harness objects have no parents, so the local angles are the world ones.
+		Console.WriteLine("  rotation " + Format(shown.transform.localEulerAngles));
+		UILabel label = shown.GetComponent<UILabel>();
+		if (label != null)
+		{
+			Console.WriteLine("  label \"" + label.text + "\" " + Format(new Vector3(label.color.r, label.color.g, label.color.b)));
+		}
+		UISlider slider = shown.GetComponent<UISlider>();
+		if (slider != null)
+		{
+			// the same two decimals and invariant culture as Format
+			Console.WriteLine("  slider " + string.Format(CultureInfo.InvariantCulture, "{0:0.##}", slider.sliderValue));
+		}
+		string alias = Alias(shown);
+		if (alias != null)
+		{
+			Console.WriteLine("  command " + alias);
+		}
+	}
+
+	/// <summary>
+	/// Prints every object of the level by its index in creation order, the order Find, Send and
+	/// Print follow, marking the inactive ones and giving the command words of sliders and
+	/// triggers in brackets.
+	/// </summary>
+	public void ListObjects()
+	{
+		Console.WriteLine("objects of " + level);
+		for (int i = 0; i < objects.Count; i++)
+		{
+			GameObject shown = objects[i];
+			string alias = Alias(shown);
+			Console.WriteLine("  " + i + " " + shown.name + (shown.activeSelf ? "" : " (inactive)") + (alias == null ? "" : " [" + alias + "]"));
+		}
+	}
+
 	static string Format(Vector3 v)
 	{
 		// Up to two decimals: 0.5 prints as 0.5 and 1.234 as 1.23.
